When OK in the profile detail dialog rejects the post-processing settings, it reports only the first thing that is wrong. A user with an empty retention unit, a success folder equal to the monitored folder and a malformed failure subfolder has to press OK and read an error three times. One press of OK should report every retention and folder problem together, each on its own line and in today's checking order. A single problem should keep exactly the message it has now. The post-processing tab should still be selected, and nothing should be saved while a problem remains.

The checks in OK are all written to stop at the first failure. The two retention checks each select the tab at index 6 and throw, and the six folder checks form one else-if chain in which every branch does the same. Whatever fails first hides everything after it. The checks don't depend on each other, though: an empty time unit says nothing about whether the failure subfolder has too many colons. The user pays for that with repeated rounds of OK, message, correction and OK again.

Take a profile with NeedDeleteAfterMove true, an empty unit, a count of 0, a monitored folder of C:\In\ and a success folder that expands to C:\In. Under the present lines OK throws TimeUnitInvalid. Once a unit is chosen it throws TimeNumOutOfRange with 0 in it. Once the count is corrected it throws SuccessDirMatchesMonitoredDir, because the trailing backslash is trimmed before the comparison. With the checks gathered, the first press throws one exception whose message has those three texts in that order, one per line.

The natural shape is a local list of messages. Each check adds its text instead of throwing, and a single block at the end selects the tab and throws if the list holds anything. All eight checks already select the same tab, so nothing is lost by selecting it once. I keep the exception type as plain Exception and join with Environment.NewLine. The dialog calls IsValid before OK, and it probably catches what OK throws and shows the Message, so a longer text in the same property should need no change there. How that message box copes with several lines still has to be checked.

I considered a new exception type carrying a collection of messages, or having OK return the problems. Either would ask the caller to learn something new, and a caller that ignored a return value would carry on as if the profile had been saved. Throwing keeps the present contract: OK either completes or raises, and after a raise the profile has not been written.

The count check needs care. Its condition today is num above 1000, num below 1, or unit empty. The last part can never matter now, because an empty unit has already thrown one check earlier. Once the first check merely records its message, that leftover would fire for an empty unit with a perfectly good count of 30 and tell the user that 30 is out of range. So the unit part has to leave the count condition. With unit empty and count 30, the result is then TimeUnitInvalid alone, exactly as today; with unit empty and count 0, both messages appear, and both are true.

The order of the folder checks stays as it is: both comparisons with the monitored folder, then success folder, success subfolder, failure folder and failure subfolder. That has a useful consequence: the first line of the new message is always the text that would have been thrown on its own before. When only one check fails, the joined string is just that text, with no separator added, so the message for a single mistake is unchanged.

Turning the else-if chain into separate tests means one folder can earn two messages. If the monitored folder and the success folder are both C:\In:x, the success folder matches and also splits into three parts on the colon, so both texts appear. I could suppress the second, but each is a separate fact the user has to resolve, and a special case would make the rule harder to state than "every failed check is reported".

One more effect of carrying on is that the folder comparisons now run even when a retention check has failed. They call TrimEnd on MonitoredFolder, so a null there would surface as a null reference instead of the retention message. Today the same null already breaks OK as soon as retention is in order, and the tab checks behind IsValid probably reject a missing monitored folder beforehand. I don't see a reason to guard it here, but that assumption deserves a quick look.

For the join I use the array overload of string.Join through ToArray, which works on older framework versions as well as new ones. The list type needs System.Collections.Generic, which has to be imported. The description at the top of the file speaks of a single localized message, and the comment above the folder checks says only the first failure is reported; both would become false, so they change too. OK also gets a short summary, since its failure behaviour is now worth knowing for anyone calling it.

Tests should pin four things: a single failure gives exactly its own resource text; an empty unit with a valid count gives only the unit message; several failures give all texts in checking order, separated by line breaks; and with any failure the tab at index 6 is selected and no profile is saved. A subfolder such as a:b:c, which splits into three parts, is a handy input for the last of these, and a count of 1 or 1000 should still pass.

@@ -3,11 +3,13 @@
  * keeps one of them selected. On OK it gathers every tab's values into the profile, checks the
  * post-processing retention and folder settings, and saves the profile. The Properties tab's
  * repository-change event resets the shared repository cache and is relayed to every tab. IsValid
- * is the per-tab check. When a retention or folder check in OK fails, OK selects the offending tab
- * and throws an exception with a localized message. The token display value is loaded from the
+ * is the per-tab check. When retention or folder checks in OK fail, OK selects the offending tab
+ * and throws one exception with the localized messages of all failed checks, one per line. The
+ * token display value is loaded from the
  * session at construction and written back only by SaveMetadataTokenParsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -163,6 +165,11 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Collects the values of all tabs, checks the post-processing settings and saves the
+        /// profile. If any check fails, nothing is saved and the exception message lists every
+        /// failed check, one per line.
+        /// </summary>
         public void OK()
         {
             // Need to collect profile info even if invalid!
@@ -192,55 +199,57 @@
             var successSubfolderInvalid = successSubDir.Split(':').Length > 2;
             var failureSubfolderInvalid = failedSubDir.Split(':').Length > 2;
             
+            // Each check below adds its message here, in the order in which they are shown.
+            List<string> problems = new List<string>();
+
             // Retention settings matter only when files are deleted after being moved. An empty
-            // unit fails first, with its own message.
+            // unit has its own message.
             if (needDeleteAfterMove && unit=="" ){
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(Resource.TimeUnitInvalid);
+                problems.Add(Resource.TimeUnitInvalid);
             }
              // The count must lie from 1 to 1000; for example, 0 or 1001 fails, and the value is
              // shown in the message.
-             if (needDeleteAfterMove && ( num > 1000 || num < 1 || unit == "" )){
+             if (needDeleteAfterMove && ( num > 1000 || num < 1 )){
+                problems.Add(string.Format(Resource.TimeNumOutOfRange,num));
+            }
+            // Trailing backslashes are dropped before comparing, so C:\In\ and C:\In count as the
+            // same folder. The comparison is case-sensitive. Each check stands alone, so several
+            // can fail at once.
+            if (successDir.TrimEnd('\\').Equals(_profile.MonitoredFolder.TrimEnd('\\'))) 
+            {
+                problems.Add(Resource.SuccessDirMatchesMonitoredDir);
+            }
+
+            if (failedDir.TrimEnd('\\').Equals(_profile.MonitoredFolder.TrimEnd('\\')))
+            {
+                problems.Add(Resource.FailedDirMatchesMonitoredDir);
+            }
+
+            if (success_invalid || successDir.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                problems.Add(string.Format(Resource.SuccessDirInvalid,successDir));
+            }
+
+            if (successSubfolderInvalid || successSubDir.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                problems.Add(string.Format(Resource.SuccessSubfolderInvalid,successSubDir));
+            }
+
+            if (failure_invalid || failedDir.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                problems.Add(string.Format(Resource.FailureDirInvalid,failedDir));
+            }
+
+            if (failureSubfolderInvalid || failedSubDir.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                problems.Add(string.Format(Resource.FailureSubfolderInvalid,failedSubDir));
+            }
+
+            // A single problem is thrown with its bare message; several are joined, one per line.
+            if (problems.Count > 0)
+            {
                 SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(string.Format(Resource.TimeNumOutOfRange,num));
-            }
-            // Trailing backslashes are dropped before comparing, so C:\In\ and C:\In count as the
-            // same folder. The comparison is case-sensitive. Because the checks form one else-if
-            // chain, only the first failure is reported.
-            if (successDir.TrimEnd('\\').Equals(_profile.MonitoredFolder.TrimEnd('\\'))) 
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(Resource.SuccessDirMatchesMonitoredDir);
-            }
-
-            else if (failedDir.TrimEnd('\\').Equals(_profile.MonitoredFolder.TrimEnd('\\')))
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(Resource.FailedDirMatchesMonitoredDir);
-            }
-
-            else if (success_invalid || successDir.IndexOfAny(Path.GetInvalidPathChars()) != -1) 
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(string.Format(Resource.SuccessDirInvalid,successDir));
-            }
-
-            else if (successSubfolderInvalid || successSubDir.IndexOfAny(Path.GetInvalidPathChars()) != -1) 
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(string.Format(Resource.SuccessSubfolderInvalid,successSubDir));
-            }
-
-            else if (failure_invalid || failedDir.IndexOfAny(Path.GetInvalidPathChars()) != -1) 
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception(string.Format(Resource.FailureDirInvalid,failedDir));
-            }
-
-            else if (failureSubfolderInvalid || failedSubDir.IndexOfAny(Path.GetInvalidPathChars()) != -1) 
-            {
-                SelectedTabViewModel = AllTabsViewModels[6];
-                throw new Exception( string.Format(Resource.FailureSubfolderInvalid,failedSubDir));
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             }
 
 
